A property definition can be asked whether one particular type change or one particular group move is allowed, but not which ones are. Anyone building a type picker or a list of destination groups has to probe each possibility and collect the answers by hand, and each place may treat the current type differently. We want to ask a definition directly which other types it can take, and which of a given set of groups it can move to. Existing implementers and callers must keep compiling, and the answers must agree with the existing checks.

The contract already has the right primitives. CanChangeType takes one Enums.PropertyType and returns a bool, and CanMoveTo takes one IPropDefGroup and returns a bool. Both suit a caller who has already picked a target. Neither helps a caller who has to present the choices first, because the question there is which arguments would be accepted, and the contract only answers for one argument at a time.

The work left to the caller is small but easy to do inconsistently. For types, it means enumerating the enum, calling CanChangeType for each value and deciding what to do about the value that Type already holds. Nothing next to CanChangeType says what it returns for the current type, so one screen could offer a change to the same type while another hides it. I want that decision made once, beside the contract it belongs to.

The obvious place would be two more members on IPropertyDefinition itself. I rule that out because every implementation would then have to supply them, and the interface is also the base of IBinaryPropertyDefinition, IStringPropertyDefinition, ITablePropertyDefinition and other specific definitions. Default interface members would avoid that only if every target runtime supports them, which I would still have to check. Extension methods carry no such risk, and since they accept an IPropertyDefinition, the specific definition interfaces get them as well. The answers are fully derivable from Type, CanChangeType and CanMoveTo, so no implementation needs to know anything new.

So I put GetAllowedTypes and GetAllowedDestinations in a static class, PropertyDefinitionTargets, in the same namespace. GetAllowedTypes reads Type once, walks the values of the enum and keeps those that differ from the current type and pass CanChangeType. Leaving out the current type is deliberate: staying as you are is not a change, whatever CanChangeType says about it. An enum may also give two names to one value, in which case Enum.GetValues yields it twice, so a value already collected is skipped.

For moves the candidates have to come from the caller. A definition exposes its own OwnerGroup, but I see no dependable way to get from there to every group in the system, and the caller usually knows which part of the tree is on screen. GetAllowedDestinations therefore takes a sequence of groups and keeps those that CanMoveTo accepts, in the order given. I do not filter out OwnerGroup separately. Comparing enum values is safe, but two wrapper objects may probably stand for the same group, so a reference comparison could give a misleading result. CanMoveTo stays the only judge there.

Take a definition whose type is T1, where CanChangeType returns true for T1 and T3 and false for T2, those being all the enum values in that order. Today the caller makes three calls, gets true, false, true, and must remember to discard T1. With GetAllowedTypes the result is a list holding only T3. For groups, if A, B and C are offered and CanMoveTo refuses only B, today the caller filters them in a loop, while GetAllowedDestinations returns A and C in that order. If nothing passes, or no candidates are supplied, the result is an empty list.

Both methods return a filled IReadOnlyList instead of a lazy sequence. The answers describe the definition at the moment of the call, and a lazy sequence would ask again on every enumeration and could change under a bound control. The reverse side is that a held list can go stale after a ChangeType or MoveTo, so the comment on the class says the result is a snapshot and should be fetched again afterwards. Neither method calls a mutating operation.

One thing still to confirm is how implementations of CanChangeType treat every enum value, including any that serve as a placeholder. Probably they return false for a value they cannot handle. If one throws instead, GetAllowedTypes lets that exception through, which is better than hiding a faulty check. The comments on Type, CanChangeType and CanMoveTo should point to the new queries, and the file header should mention them too.

A test with a stub definition should pin down that the current type is absent even when CanChangeType accepts it, that refused types are absent, and that every other accepted type is present once. For groups it should check that the input order survives, that refused groups are dropped, and that an empty input gives an empty list. It should also change the stub's answers after a call and confirm that the list already returned stays as it was.

@@ -4,7 +4,9 @@
  * it to another group and assign a value for an owner under a contract. IPropertyDefinition is
  * itself an IPropertyQualifier, so it can be passed to
  * IPropertyOwner.GetProperty(IPropertyQualifier). Each mutating operation has a Can query with the
- * same argument beside it: CanChangeType for ChangeType and CanMoveTo for MoveTo.
+ * same argument beside it: CanChangeType for ChangeType and CanMoveTo for MoveTo. The extension
+ * methods in PropertyDefinitionTargets use these queries to list the types and groups that a
+ * definition can be changed or moved to.
  */
 using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -23,6 +25,9 @@
 
         IModelCollection<IContract> ContractsWhereThisPropertyDefinitionIsUsed { get; }
 
+        /// <summary>
+        /// The current type. PropertyDefinitionTargets.GetAllowedTypes never lists it.
+        /// </summary>
         Enums.PropertyType Type { get; }
 
         [MetaMemberType(MemberTypes.Role)]
@@ -49,6 +54,9 @@
 
         IPropertyDefinitionMetadata GetMetadata();
 
+        /// <summary>
+        /// Answers for one type. PropertyDefinitionTargets.GetAllowedTypes lists all that pass.
+        /// </summary>
         bool CanChangeType(Enums.PropertyType newType);
 
         /// <summary>
@@ -67,6 +75,9 @@
         [MetaOperationOptions(OperationOptions.Unsafe)]
         void MoveTo(IPropDefGroup destinationPropDefGroup);
 
+        /// <summary>
+        /// Answers for one group. PropertyDefinitionTargets.GetAllowedDestinations filters several.
+        /// </summary>
         bool CanMoveTo(IPropDefGroup destinationPropDefGroup);
 
         /// <summary>
@@ -75,4 +86,41 @@
         /// </summary>
         bool IsValueValidByUniqueness(IPropertyOwner propertyOwner, IContract contract, IPropertyValueData valueData);
     }
+
+    /// <summary>
+    /// Lists the targets that CanChangeType and CanMoveTo accept. Each result is a snapshot: get it
+    /// again after the definition has been changed or moved.
+    /// </summary>
+    public static class PropertyDefinitionTargets
+    {
+        /// <summary>
+        /// Returns each type other than the current one that CanChangeType accepts.
+        /// </summary>
+        public static IReadOnlyList<Enums.PropertyType> GetAllowedTypes(this IPropertyDefinition definition)
+        {
+            var currentType = definition.Type;
+            var allowedTypes = new List<Enums.PropertyType>();
+            foreach (Enums.PropertyType candidate in System.Enum.GetValues(typeof(Enums.PropertyType)))
+            {
+                // GetValues repeats a value that has more than one name.
+                if (candidate != currentType && !allowedTypes.Contains(candidate) && definition.CanChangeType(candidate))
+                    allowedTypes.Add(candidate);
+            }
+            return allowedTypes;
+        }
+
+        /// <summary>
+        /// Returns the candidates that CanMoveTo accepts, in the order given.
+        /// </summary>
+        public static IReadOnlyList<IPropDefGroup> GetAllowedDestinations(this IPropertyDefinition definition, IEnumerable<IPropDefGroup> candidates)
+        {
+            var allowedDestinations = new List<IPropDefGroup>();
+            foreach (var candidate in candidates)
+            {
+                if (definition.CanMoveTo(candidate))
+                    allowedDestinations.Add(candidate);
+            }
+            return allowedDestinations;
+        }
+    }
 }
